An immunity dome on the client keeps the size it first appears with. When a later event for the same dome carries a different radius, the dome moves to the new position and lives longer, but the new radius is ignored, so players see a safe area that no longer matches what the server reports. A live dome should take on the radius from each refresh, growing or shrinking quickly but visibly rather than snapping. This should hold for both the normal effect and the fallback disc. Initial size, lifetime, removal and the dome limit should stay the same.

The event with number 135 hands its id, position and float straight to `OnDome`, and in there `f` is the dome radius. When the key already has a live object, the refresh branch sets the position, pushes `Expire` to 120 s from now and returns. It never reads `f`, and the comment above it says outright that the radius set at creation stays. `Dome` itself holds only `Go` and `Expire`, so nothing remembers what size was drawn and a refresh has nothing to compare against.

With concrete values, suppose a dome is created with a radius of 4 and the next event for that key says 6. Today the object moves and lives on, still drawn at 4, so a player standing 5 m from the centre looks unprotected although the event puts them inside. The other direction is worse: a refresh from 6 down to 3 leaves a 6 m dome on screen, and someone at 5 m believes they are covered. For a visual whose only job is to mark an area, that is the wrong thing to get wrong.

The smallest remedy would be to set the scale directly in the refresh branch. I prefer a short transition, because a large translucent shape that changes size between two frames reads as one dome being swapped for another, while a quick growth or shrink tells the player that the same area is changing. It has to stay quick, though, since the drawn edge is wrong while it moves. A constant speed of 8 m/s gives that: the step from 4 to 6 takes 0.25 s, and the step from 6 to 3 takes 0.375 s. `Mathf.MoveTowards` suits this well, because it lands exactly on its goal instead of creeping towards it.

Destroying the dome and spawning it again at the new radius is another option, but it would restart its effects on every size change and throw away an object that is perfectly good. Keeping the object also leaves the refresh branch doing what it already does with position and expiry, and the radius becomes one more value it records.

The scale needs some care, because a dome can be either the spawned prefab or the disc from `FlatDisc`. The prefab's root scale probably encodes the radius, while the disc may carry it in its mesh or in its transform, and I don't want to rely on either. So I store the `localScale` the object has right after creation together with the radius it was created for, and always compute the scale as that base times `Shown / BaseRadius`. For 4 to 6 the factor ends at 1.5 for both kinds. Computing from a stored base also avoids the rounding drift that multiplying the current scale every frame would build up.

The division is safe, since a dome is only created for a radius above zero; zero or less means removal and returns earlier. A new dome starts with `Shown` and `Radius` both equal to `f`, so it appears at full size at once, as it does now. A refresh that repeats the same radius leaves the two equal, and the resize step returns before touching the transform. If a second change arrives halfway through the first, the movement simply turns towards the new goal from whatever size is drawn at that moment.

The per-frame work belongs in the loop in `Update` that already checks each dome for a destroyed object or a passed expiry. Only domes that survive that check get resized, so the step never touches a missing `Go`. It changes fields of the `Dome` object and not the dictionary, so the enumeration stays valid. The limit of 2 domes and the 120 s extension are not affected.

A test should create a dome at 4, refresh it at 6, and check that the scale rises without a jump and settles at exactly 1.5 times its starting value. It should do the same for a shrink, for the fallback disc, and for a repeated radius that must leave the scale alone. What still has to be checked in the game is whether every particle child of the prefab follows a root scale that changes while it plays; that depends on the prefab's own settings.

@@ -35,6 +35,11 @@
         private const float DefaultTargetRadius = 2f;
         private const float HealTickMinInterval = 1f;
         private const float SparkMinInterval = 0.25f;
+        /// <summary>
+        /// How fast a live dome's drawn radius moves toward a newly sent one, in metres per second.
+        /// For example, going from 4 m to 6 m takes 0.25 s.
+        /// </summary>
+        private const float DomeResizeSpeed = 8f;
 
         /// <summary>
         /// Must be set by whoever adds this component. While it or its boss is null, or the boss is
@@ -769,7 +774,22 @@
             _shadow.Go.transform.SetPositionAndRotation(p, AwayFromBoss(p));
         }
 
-        private sealed class Dome { internal GameObject Go; internal float Expire; }
+        private sealed class Dome
+        {
+            internal GameObject Go;
+            internal float Expire;
+            /// <summary>
+            /// The object's scale right after creation, and the radius that scale stands for. Later
+            /// sizes are computed from this pair, so the prefab and the fallback disc work alike.
+            /// </summary>
+            internal Vector3 BaseScale;
+            internal float BaseRadius;
+            /// <summary>
+            /// Radius is the last one sent. Shown is the one drawn now, and ResizeDome moves it
+            /// toward Radius.
+            /// </summary>
+            internal float Radius, Shown;
+        }
         // 免疫穹顶：f 为半径，≤0 时移除
         internal void OnDome(int key, Vector3 pos, float f)
         {
@@ -779,8 +799,12 @@
                 if (_domes.TryGetValue(key, out Dome d0)) { if (d0.Go != null) Object.Destroy(d0.Go); _domes.Remove(key); }
                 return;
             }
-            // A refresh moves the dome and extends it by 120 s. The radius set at creation stays.
-            if (_domes.TryGetValue(key, out Dome d) && d.Go != null) { d.Go.transform.position = pos; d.Expire = Time.time + 120f; return; }
+            // A refresh moves the dome, extends it by 120 s and records the new radius. Update then
+            // resizes the dome over the next frames.
+            if (_domes.TryGetValue(key, out Dome d) && d.Go != null)
+            {
+                d.Go.transform.position = pos; d.Expire = Time.time + 120f; d.Radius = f; return;
+            }
             // At most 2 domes; extra new keys are ignored.
             if (_domes.Count >= 2) return;
             GameObject go = MistRoleFxCommon.Spawn(transform, "Rift_FxImmuneDome", pos,
@@ -788,7 +812,23 @@
             if (go != null) MistRoleFxCommon.PlayAll(go);
             else go = FlatDisc("Rift_FxImmuneDomeFallback", pos, f, new Color(0.35f, 1f, 0.45f, 0.2f));
             Object.Destroy(go, 900f);
-            _domes[key] = new Dome { Go = go, Expire = Time.time + 120f };
+            // Shown starts at the full radius, so a new dome appears at its real size at once.
+            _domes[key] = new Dome
+            {
+                Go = go, Expire = Time.time + 120f, BaseScale = go.transform.localScale, BaseRadius = f,
+                Radius = f, Shown = f
+            };
+        }
+
+        /// <summary>
+        /// Moves the drawn radius one frame closer to the last one sent. MoveTowards lands exactly
+        /// on the goal, so a settled dome returns early and its transform is left alone.
+        /// </summary>
+        private static void ResizeDome(Dome d)
+        {
+            if (d.Shown == d.Radius) return;
+            d.Shown = Mathf.MoveTowards(d.Shown, d.Radius, DomeResizeSpeed * Time.deltaTime);
+            d.Go.transform.localScale = d.BaseScale * (d.Shown / d.BaseRadius);
         }
 
         private static void ShowWindowNotice(int cause, Vector3 pos, float seconds)
@@ -883,6 +923,7 @@
                 _removeKeys.Clear();
                 foreach (KeyValuePair<int, Dome> kv in _domes)
                     if (kv.Value.Go == null || Time.time > kv.Value.Expire) _removeKeys.Add(kv.Key);
+                    else ResizeDome(kv.Value);
                 foreach (int k in _removeKeys)
                 {
                     if (_domes[k].Go != null) Object.Destroy(_domes[k].Go);
